Lua scripts can only assign a Transform to a skill joystick's handle or dir. Passing the GameObject, or another component such as an Image, fails with a cast error. Scripts should be able to pass any of these and have the object's transform stored. Assigning nil should still clear the field.

Today set_handle and set_dir treat slot 2 one of two ways. If it is nil, the field is cleared. Otherwise they call Funcs.GetObj(L, 2) and cast the result straight to UnityEngine.Transform. Their comments say so: any resolved object that is not a Transform throws InvalidCastException. A Lua script that holds a GameObject must first fetch its transform. One that holds, say, the handle's Image must do the same, or the assignment blows up. The getters already hand back Transforms, so this asymmetry only bites when a script builds the joystick from other UI pieces.

A wrapper around the cast is not the right fix. The natural fix sits inside the two setters, since they already own the conversion. I keep the object returned by GetObj and branch on its runtime type. A GameObject gives its .transform. Any Component, Transform included, gives its .transform, and for a Transform that is the object itself. Anything else still goes through the direct cast. That keeps today's behaviour for null results and the exception for unrelated types. I use the `is` operator rather than `as` with a null check because Unity overloads == on its objects. A destroyed component would compare equal to null and then fall into the cast and throw InvalidCastException, which is misleading. With `is`, it reaches .transform and fails with Unity's own error instead.

Edge cases: nil still clears the field through the unchanged else branch. A value that GetObj resolves to null still stores null, because neither type test matches it and (Transform)null is null. A Lua number or string is not special-cased here. What GetObj yields for it is decided elsewhere, and it is probably null or a non-Unity object, so behaviour there is unchanged.

For example, passing a GameObject whose transform is T: today this throws InvalidCastException inside set_handle, and after the change obj.handle becomes T. Passing T itself stores T both before and after. A test should pin these cases for both handle and dir, plus a plain non-Unity object, which must still throw. Both setters' comments need updating to describe the wider set of accepted values.

@@ -121,12 +121,25 @@
                 LuaDLL.lua_error(L);
                 return 1;
             }
-            // Only an explicit nil clears handle. Any other value goes through GetObj and a direct
-            // cast, so a resolved object that isn't a Transform throws InvalidCastException
-            // instead of turning into null as the as-cast on slot 1 does.
+            // Only an explicit nil clears handle. Any other value goes through GetObj; a
+            // GameObject or any Component (Transform included) stores its transform. Anything
+            // else falls to a direct cast, so a resolved object of another type throws
+            // InvalidCastException instead of turning into null as the as-cast on slot 1 does.
             if (!LuaDLL.lua_isnil(L, 2))
             {
-                obj.handle = (UnityEngine.Transform)Funcs.GetObj(L, 2);
+                object v = Funcs.GetObj(L, 2);
+                if (v is UnityEngine.GameObject)
+                {
+                    obj.handle = ((UnityEngine.GameObject)v).transform;
+                }
+                else if (v is UnityEngine.Component)
+                {
+                    obj.handle = ((UnityEngine.Component)v).transform;
+                }
+                else
+                {
+                    obj.handle = (UnityEngine.Transform)v;
+                }
             }
             else
             {
@@ -164,11 +177,23 @@
                 LuaDLL.lua_error(L);
                 return 1;
             }
-            // Same rules as set_handle: nil clears dir, and any other value must resolve to a
-            // Transform or the cast throws.
+            // Same rules as set_handle: nil clears dir, a GameObject or Component stores its
+            // transform, and any other value must resolve to a Transform or the cast throws.
             if (!LuaDLL.lua_isnil(L, 2))
             {
-                obj.dir = (UnityEngine.Transform)Funcs.GetObj(L, 2);
+                object v = Funcs.GetObj(L, 2);
+                if (v is UnityEngine.GameObject)
+                {
+                    obj.dir = ((UnityEngine.GameObject)v).transform;
+                }
+                else if (v is UnityEngine.Component)
+                {
+                    obj.dir = ((UnityEngine.Component)v).transform;
+                }
+                else
+                {
+                    obj.dir = (UnityEngine.Transform)v;
+                }
             }
             else
             {
